The student bedtime test reaches the bed through nine separate script calls: the dormitory intro, seven rounds of dialog clicks and the reminder step. Each call probably costs a round trip to the host. The test should reach the same point with the same fourteen clicks and waits in fewer calls.

AStudentOnASchoolMorningHasSleptEnough plays the dormitory intro with one play.Do call. It then runs a for loop that calls play.Do seven times, each with "click DialogBg\nwait 0.1\nclick DialogBg\nwait 0.1". A last play.Do runs "wait 2\npress ClickNoReminderAnim\nwait 1.1". The output of all nine calls is thrown away. Only the tenth call, the "press ClickEnter", is checked. Play.Do already accepts multi-line scripts, so the split gives no benefit. Each call is probably a separate exchange with the host that carries its own output. The loop is the one place in this file where calls pile up like this.

I will add a small static helper, Times(count, commands), next to Employee and X. It builds one script with the given commands repeated count times, joined by "\n" and with no trailing newline. The student test then sends the intro, Times(7, …) and the reminder step as a single play.Do. The final "press ClickEnter\nwait 1" stays its own call. That matters because merging it would make Assert.Contains search the earlier output too, which would weaken the check. I use a StringBuilder, fully qualified the same way Employee qualifies its List, so no new using is needed. I pick a helper over inlining a long literal because seven spelled-out pairs are hard to count by eye.

The order of commands does not change. Before, the sequence was the intro, fourteen clicks with a 0.1 wait after each, then wait 2, the reminder press and wait 1.1. It is the same now, only delivered in one call. For example, Times(2, "a") gives "a\na", and Times(7, "click DialogBg\nwait 0.1\nclick DialogBg\nwait 0.1") gives 28 lines with 14 clicks. Because the helper adds no leading or trailing "\n", joining it with "\n" on both sides produces no empty line in the script. Times(0, …) would return an empty string and leave a blank line, but nothing here calls it with zero.

The assertions stay as they are. The refusal text and Date equal to 1 still pin the behaviour down, and if the merged script stopped short of the bed, the ClickEnter output would not contain the OverWorkText.

@@ -19,6 +19,18 @@
 		{
 			// Local x of the player in the current block; the door tests compare it exactly.
 			return ((Vector3)play.Get("BlockManager.CurrPlayer.transform.localPosition")).x;
+		}
+
+		static string Times(int count, string commands)
+		{
+			// One script for a repeated step, so the host runs it in a single call, not one call per step.
+			var script = new System.Text.StringBuilder();
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0) script.Append('\n');
+				script.Append(commands);
+			}
+			return script.ToString();
 		}
 
 		[Fact]
@@ -141,9 +153,10 @@
 		public void AStudentOnASchoolMorningHasSleptEnough()
 		{
 			using Play play = new Play();
-			play.Do(NewGameTests.ToDormitory + "\nclick TxtDialog\nwait 4.1");
-			for (int i = 0; i < 7; i++) play.Do("click DialogBg\nwait 0.1\nclick DialogBg\nwait 0.1");
-			play.Do("wait 2\npress ClickNoReminderAnim\nwait 1.1");
+			// The whole way to the bed is one script: the intro, fourteen dialog clicks and the reminder.
+			play.Do(NewGameTests.ToDormitory + "\nclick TxtDialog\nwait 4.1\n"
+				+ Times(7, "click DialogBg\nwait 0.1\nclick DialogBg\nwait 0.1")
+				+ "\nwait 2\npress ClickNoReminderAnim\nwait 1.1");
 			// On a school morning the bed refuses, and the date stays at 1.
 			Assert.Contains("OverWorkText: You already have enough sleep. / It's time to got to the class", play.Do("press ClickEnter\nwait 1"));
 			Assert.Equal(1, play.Get("GameManager.Date"));
